Setting up the child widgets of a money-pack entry is written out inline in SetItem, in the middle of code that should only show a ShopItem. The same lookup, with the same dialog prefix, is spelled out for every widget and again in Bottom. Separate the one-time setup from filling the entry, and state the dialog location once, so layout changes are easier to make. Behaviour must stay the same.

On its first run SetItem does two jobs. Inside the m_ItmName null check it resolves six fields and hooks OnBtBuy to the buy button, and only after that does it get to the work its name promises. Every one of those lookups starts from this.transform.Find with a path beginning "dialog/", and nearly all end in GetComponent. Bottom repeats the pattern for the background sprite. If the dialog node were renamed or moved, seven string literals would need the same correction, and a missed one would only show up at run time as a null reference.

I want two small private methods. FindWidgets takes over the body of the null check, and FindInDialog is a generic lookup that prepends "dialog/" and returns the requested component. The check itself stays in SetItem, next to the comment that explains why the hook is attached once, so the rule about when setup runs remains where a reader meets it. Moving the setup to an initialisation method such as Awake would also separate the two jobs, but it would change when the lookups happen, and that is more than this cleanup should do.

The order inside FindWidgets matters. m_ItmName is assigned first and is also the field the check tests, so if a later lookup throws, the next SetItem skips setup. That is how it works today, and I keep the assignments in the same sequence so that it stays so. The img_pic node needs care as well: it is looked up once for its SpriteRenderer and once for its game object. Taking the game object from m_sprItm would save a lookup, but it would fail on a node that has no SpriteRenderer, where the present line succeeds. Asking FindInDialog for the Transform avoids that, since every node has one. The helper constrains T to Component, which suits the types requested here; HudInput is probably an ordinary behaviour script, and it is already fetched through GetComponent.

Two paths show that the results match. For the price text the present line searches for "dialog/bt_buy/text_buy_price"; the new one passes "bt_buy/text_buy_price", and the helper joins it to the identical string. For the background, Bottom passes "bg" and the search is still for "dialog/bg", repeated on each call as its comment says. The one cost is that the path is now joined at run time, a short string per lookup, which is negligible for one-time setup and small for Bottom.

Callers need no change: the shop list still passes a ShopItem and an index to SetItem, and both new methods are private. A test should call SetItem twice on one entry, raise a single mouse-up on the buy button and expect the buy callback exactly once. It should also check that a missing child still raises a null reference, and that Bottom returns the height of the background's bounds.

@@ -37,16 +37,7 @@
         // the cached components, so the callback is attached once.
         if (m_ItmName == null)
         {
-
-            m_ItmName = this.transform.Find("dialog/money_bar/text_header").GetComponent<TypogenicText>();
-            m_Price = this.transform.Find("dialog/bt_buy/text_buy_price").GetComponent<TypogenicText>();
-            m_ItmDesc = this.transform.Find("dialog/discount/text_desc/text_dis_num").GetComponent<TypogenicText>();
-            m_sprItm = this.transform.Find("dialog/img_pic").GetComponent<SpriteRenderer>();
-
-            m_goMoneyPack = this.transform.Find("dialog/img_pic").gameObject;
-
-            m_btBuy = this.transform.Find("dialog/bt_buy").GetComponent<HudInput>();
-            m_btBuy.SetMouseUpCallback(OnBtBuy);
+            FindWidgets();
         }
 
         // For ItemId 2 this gives "moneybuy_bt_inappbuy_2".
@@ -73,8 +64,28 @@
     {
         // Returns the height of the background sprite's world bounds, looked up again on each
         // call.
-        SpriteRenderer bg = this.transform.Find("dialog/bg").GetComponent<SpriteRenderer>();
+        SpriteRenderer bg = FindInDialog<SpriteRenderer>("bg");
         return bg.bounds.size.y;
+    }
+
+    // m_ItmName is assigned first because SetItem tests it to see whether this has run.
+    private void FindWidgets()
+    {
+        m_ItmName = FindInDialog<TypogenicText>("money_bar/text_header");
+        m_Price = FindInDialog<TypogenicText>("bt_buy/text_buy_price");
+        m_ItmDesc = FindInDialog<TypogenicText>("discount/text_desc/text_dis_num");
+        m_sprItm = FindInDialog<SpriteRenderer>("img_pic");
+
+        m_goMoneyPack = FindInDialog<Transform>("img_pic").gameObject;
+
+        m_btBuy = FindInDialog<HudInput>("bt_buy");
+        m_btBuy.SetMouseUpCallback(OnBtBuy);
+    }
+
+    // The path is relative to the "dialog" child that holds all widgets of the entry.
+    private T FindInDialog<T>(string path) where T : Component
+    {
+        return this.transform.Find("dialog/" + path).GetComponent<T>();
     }
 
     internal void SetClickCallBack(Action<string> act)
